Loading saved annotations is too brittle. A stored color that is not valid hex throws and stops the load, while an unknown text alignment or font attribute number, or a NaN or infinite position, size, point, rotation or opacity, goes straight into the rebuilt annotation. One damaged value should not cost the user the rest of their work. Such values should give way to sensible defaults: the colors already used when none is stored, start alignment, plain font, zero placement and rotation, full opacity. Unusable points should be left out. Intact records must load exactly as now, and the saved format must not change.

GetAnnotationCache trusts every value in the details record. That is fine as long as the record comes straight from GetAnnotationData, but stored details live outside the program between save and load. They can be edited by hand, written by another tool or damaged on the way, and this method is where they become live objects again, so it is the natural place to decide what an unusable value means.

Colors are the sharpest problem. The present code handles a null Background, TextColor or Color, and passes anything else to Color.FromArgb. That call parses hex digits and throws on text that holds something else. With a shape whose Color is "#GG112233", the present lines end in a FormatException and no annotation comes back. ImageLayout calls GetAnnotationCache for a stored item, probably inside a loop over all of them, so one bad string probably costs the items after it as well.

The enum values fail more quietly. TextAlignment and FontAttributes are stored as integers and simply cast back. C# allows a cast from any integer, so a stored alignment of 9 becomes a TextAlignment that matches no member, and nothing complains here. Whatever later lays out the text then has to cope with a value it probably does not expect. The same goes for a font attribute number such as 4, which is neither bold nor italic.

Numbers have a similar gap. A NaN or infinity in X, Y, Width or Height goes directly into Rect, an infinite old view size goes directly into Size, which throws on a NaN, and a NaN or infinity in the point list goes directly into a Point. Such values spread through any arithmetic done with them, so a later scale or hit test probably gives nonsense with no hint of where it began. Rotation and opacity are copied just as blindly.

One alternative is to catch exceptions around the whole method and drop the record. I do not want that. It would throw away an annotation with good text and a good position because of one bad color, and it would do nothing for the enum cases and most of the number cases, which do not throw at all. Falling back value by value keeps as much of the user's work as can be kept, and the null handling for colors already sets that precedent.

For colors I put the check in one small reader, ReadColor, which returns null for anything unusable. Each of the three places then keeps its own fallback after a null-coalescing operator: transparent for the background, black for text, and the default annotation color for shapes. Missing and damaged colors therefore end up the same. Leaving the fallback with the caller also means the default annotation color is still asked for only when it is needed, as it is today.

The reader accepts 3, 4, 6 or 8 hex digits with an optional leading #, which are the forms Color.FromArgb understands, and still hands the original text to that method. A saved "#FF112233" has eight digits, passes the check and gives the same color as now. "#GG112233" has the right length but fails on the G, so the shape gets the default annotation color instead of an exception. A string with five digits is also turned away, because no reading of it can be the color that was meant. I use Uri.IsHexDigit for the digit test since it already sits in the System namespace and needs no new import.

Alignment and font attributes need different tests. Alignment is a plain enum, so Enum.IsDefined is right, and an unknown number becomes Start. Font attributes are flags, and there Enum.IsDefined would be a trap: 3 means bold and italic together, which is legitimate but is not a single named member. I therefore check for bits outside Bold and Italic. A stored 3 still loads as both, while 4 or 5 becomes None. I considered keeping the bold bit of a 5, but a number with a foreign bit is not trustworthy, and masking would turn a stray -1 into bold italic.

For single numbers, a finite value is kept and anything else takes a neutral one: zero for the rectangle, the old view size and the rotation, and one for opacity so that the annotation stays visible. Each coordinate is judged alone. A record with X as NaN and Y as 0.2 loads at X zero with its Y intact, where today the NaN lands in the rectangle. A broken Width does leave a rectangle of zero width, which is not pretty, but it is finite and the remaining annotations are unaffected. How the layout scales from an old view size with a zero side still has to be checked, though an infinite one is no better a starting point.

Points call for a different answer. Replacing a bad coordinate by zero would draw a spike toward an edge, so I leave out the whole pair. With [1, 2, NaN, 4, 5, 6] the present loop produces (1,2), (NaN,4) and (5,6); the new one produces (1,2) and (5,6). Reading still advances two values at a time, so a skipped pair cannot shift the ones after it. If no pair survives, points goes back to null, because a collection with nothing in it is a state the present code never returns: it only creates one when there are at least two values to read.

Rotation appears twice, once on the settings and once on the cache. If only the settings were corrected, the cache would still carry the NaN and the two would disagree. I let the cache take its Rotation from settings.RotationAngle after that has been checked, so there is a single decision. For a finite angle both hold the stored number, as they do now.

Some values stay as they are on purpose. FontSize and StrokeThickness have no neutral number that I can pick without inventing a default, so they are still copied directly. An unknown AnnotationType has no harmless substitute either, since any choice would turn the annotation into some other shape. I also do not clamp finite values: an opacity of 5 or a negative width is odd but usable, and tightening ranges would change what existing records give. NewViewSize is passed through untouched.

The save side keeps its behavior. Font attributes and alignment are still written as integers and the background still as hex, so existing files stay readable and new files look the same. Only the comment there about casting back on load needs a few more words, along with the header and the summary of GetAnnotationCache, because the load now does more than cast.

Tests should first pin the intact path: a text record and a shape record with valid values must come back with the same colors, font attributes 3, alignment, rectangle and points. Then each kind of damage deserves a case of its own: a non-hex string and a wrong-length string for all three colors, alignment 9, font attributes 4 and 5, NaN and infinity in a rectangle side, in opacity and in rotation, with both rotation fields checked. For points I want one broken pair in the middle, a list where every pair is broken giving null, and an odd trailing value still being dropped.

@@ -4,7 +4,8 @@
  * then adds color, stroke and fill for shape settings, or the text style fields for text settings,
  * with colors written as ARGB hex strings. GetAnnotationCache uses the IsText flag to rebuild text
  * or shape settings, pairs the flat point list back into points and marks the result as an Add
- * action.
+ * action. Stored colors, text style codes, placement, rotation and opacity values that cannot be
+ * used are replaced by defaults, so one damaged value does not stop an annotation from loading.
  */
 namespace Syncfusion.Maui.ImageEditor
 {
@@ -67,7 +68,8 @@
                 details.FontSize = text.TextStyle.FontSize;
                 details.FontFamily = text.TextStyle.FontFamily;
                 // Font attributes and text alignment are stored as their integer enum values and
-                // cast back to the enums on load.
+                // cast back to the enums on load, where a number that matches no enum value is
+                // replaced by a default.
                 details.FontAttributes = (int)text.TextStyle.FontAttributes;
                 details.TextAlignment = (int)text.TextAlignment;
                 // The background brush is reduced to a single color before it is stored as hex.
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Gets the annotation cache of serialized details; details without an id get a new one.
+        /// Damaged colors, style codes and placement values are replaced by defaults.
         /// </summary>
         internal static AnnotationCache GetAnnotationCache(AnnotationDetails details)
         {
@@ -87,29 +90,29 @@
             // IsText alone chooses the settings class; every other record becomes shape settings.
             if (details.IsText)
             {
-                // Absent colors fall back: the background to fully transparent and the text color
-                // to black.
+                // Absent or unreadable colors fall back: the background to fully transparent and
+                // the text color to black.
                 settings = new ImageEditorTextSettings
                 {
-                    TextAlignment = (TextAlignment)details.TextAlignment,
+                    TextAlignment = ReadTextAlignment(details.TextAlignment),
                     IsEditable = details.IsEditable,
-                    Background = new SolidColorBrush(Color.FromArgb(details.Background ?? "#00000000")),
+                    Background = new SolidColorBrush(ReadColor(details.Background) ?? Color.FromArgb("#00000000")),
                     TextStyle = new ImageEditorTextStyle
                     {
-                        TextColor = details.TextColor == null ? Colors.Black : Color.FromArgb(details.TextColor),
+                        TextColor = ReadColor(details.TextColor) ?? Colors.Black,
                         FontSize = details.FontSize,
                         FontFamily = details.FontFamily,
-                        FontAttributes = (FontAttributes)details.FontAttributes,
+                        FontAttributes = ReadFontAttributes(details.FontAttributes),
                     },
                 };
             }
             else
             {
-                // A missing color uses the default annotation color, the same fallback ShapeView
-                // draws with.
+                // A missing or unreadable color uses the default annotation color, the same
+                // fallback ShapeView draws with.
                 settings = new ImageEditorShapeSettings
                 {
-                    Color = details.Color == null ? ImageHelper.GetAnnotationDefaultColor() : Color.FromArgb(details.Color),
+                    Color = ReadColor(details.Color) ?? ImageHelper.GetAnnotationDefaultColor(),
                     StrokeThickness = details.StrokeThickness,
                     IsFilled = details.IsFilled,
                 };
@@ -118,8 +121,9 @@
             // These fields belong to both settings types, so they are set after either branch.
             settings.AllowDrag = details.AllowDrag;
             settings.AllowResize = details.AllowResize;
-            settings.Opacity = details.Opacity;
-            settings.RotationAngle = details.RotationAngle;
+            // An unusable opacity becomes fully opaque, so the annotation stays visible.
+            settings.Opacity = ReadNumber(details.Opacity, 1);
+            settings.RotationAngle = ReadNumber(details.RotationAngle, 0);
             settings.IsRotatable = details.IsRotatable;
             settings.Id = details.Id;
 
@@ -130,10 +134,20 @@
             {
                 points = new PointCollection();
                 // Values are read two at a time and an odd trailing value is dropped: [1,2,3,4,5]
-                // gives (1,2) and (3,4).
+                // gives (1,2) and (3,4). A pair with a NaN or infinite value is left out as a
+                // whole, since a made-up coordinate would distort the shape.
                 for (int i = 0; i + 1 < details.Points.Count; i += 2)
                 {
-                    points.Add(new Point(details.Points[i], details.Points[i + 1]));
+                    if (double.IsFinite(details.Points[i]) && double.IsFinite(details.Points[i + 1]))
+                    {
+                        points.Add(new Point(details.Points[i], details.Points[i + 1]));
+                    }
+                }
+
+                // Without a single usable pair the result is the same as for a missing list.
+                if (points.Count == 0)
+                {
+                    points = null;
                 }
             }
 
@@ -145,16 +159,65 @@
                 AnnotationId = details.Id ?? Guid.NewGuid().ToString(),
                 ShapeType = details.AnnotationType,
                 AnnotationSettings = settings,
-                RelativeRect = new Rect(details.X, details.Y, details.Width, details.Height),
+                RelativeRect = new Rect(
+                    ReadNumber(details.X, 0),
+                    ReadNumber(details.Y, 0),
+                    ReadNumber(details.Width, 0),
+                    ReadNumber(details.Height, 0)),
                 PolyShapePoints = points,
                 Text = details.Text,
-                Rotation = details.RotationAngle,
-                OldViewSize = new Size(details.OldViewWidth, details.OldViewHeight),
+                Rotation = settings.RotationAngle,
+                OldViewSize = new Size(ReadNumber(details.OldViewWidth, 0), ReadNumber(details.OldViewHeight, 0)),
                 NewViewSize = details.NewViewSize,
                 CurrentZIndex = details.ZIndex,
                 OldZIndex = details.ZIndex,
                 CacheAction = AnnotationCacheAction.Add,
             };
         }
+
+        /// <summary>
+        /// Reads a stored color; missing text or text that is not a hex color gives null.
+        /// </summary>
+        private static Color? ReadColor(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Color.FromArgb takes RGB, ARGB, RRGGBB and AARRGGBB digits, with or without the
+            // leading #. Other text is turned away here, because it can throw there.
+            var digits = value.StartsWith('#') ? value.Substring(1) : value;
+            bool isHexColor = digits.Length is 3 or 4 or 6 or 8 && digits.All(Uri.IsHexDigit);
+            return isHexColor ? Color.FromArgb(value) : null;
+        }
+
+        /// <summary>
+        /// Reads a stored text alignment; an unknown number gives the start alignment.
+        /// </summary>
+        private static TextAlignment ReadTextAlignment(int value)
+        {
+            return Enum.IsDefined(typeof(TextAlignment), value) ? (TextAlignment)value : TextAlignment.Start;
+        }
+
+        /// <summary>
+        /// Reads stored font attributes; a number with unknown flags gives no attributes.
+        /// </summary>
+        private static FontAttributes ReadFontAttributes(int value)
+        {
+            // The attributes are flags, so bold and italic together (3) is valid although no
+            // single enum member has that value.
+            var known = FontAttributes.Bold | FontAttributes.Italic;
+            var attributes = (FontAttributes)value;
+            return (attributes & ~known) == FontAttributes.None ? attributes : FontAttributes.None;
+        }
+
+        /// <summary>
+        /// Reads a stored number; NaN and infinite values give the fallback.
+        /// </summary>
+        private static double ReadNumber(double value, double fallback)
+        {
+            return double.IsFinite(value) ? value : fallback;
+        }
     }
 }
